Rotating a sticker with two fingers is completely free, so it is almost impossible to put a sticker back exactly upright or at a clean angle such as 45 or 90 degrees. Each finger movement is amplified and applied as it comes, so the last small jitter decides the final angle. Add an optional, inspector-settable rotation snap. When it is enabled, a two-finger turn should only leave the sticker at whole multiples of the chosen angle. When it is off, which stays the default, rotation must behave exactly as it does today.

Rotation works in small increments today. On every frame where either of the first two touches moves, DoublePositionToRotateAndZoom compares the angle between the fingers now with the angle rebuilt from deltaPosition. It takes the signed shortest difference, multiplies it by pinchTurnRatio (pi/2) and hands it to the static OnRotate delegate. That delegate calls cur_select.transform.Rotate(Vector3.back, -angleStep, Space.Self) with whatever fractional value arrives. Nothing ever rounds the result, so the sticker's final angle is just the sum of noisy per-frame steps. A 10 degree finger turn becomes about 15.7 degrees, and a one-degree tremble becomes about 1.6. Landing on exactly 0 or 90 by hand is not realistic.

I want an option, not a change of behaviour. I'm adding a public float rotateSnapStep that defaults to 0. At 0, OnRotate runs exactly the same Rotate call with the same argument as now. Existing scenes and the tests that only select stickers and check cur_select see no difference. A positive value turns on snapping.

The snapping has to be absolute, not merely incremental. The code suggests an easy alternative: accumulate angleStep and release it in whole chunks of rotateSnapStep. That only quantises the amount of turning. A sticker sitting at 7 degrees would move through 22, 37 and so on, and never reach 0. So for each gesture I remember the sticker's starting angle, rotateGestureBase, read from cur_select.localEulerAngles.z. I also keep the raw, unsnapped turn so far in rotateGestureRaw and the turn already applied in rotateGestureApplied. On every call the target turn is Mathf.Round((base + raw) / step) * step - base. I apply only the difference between the target and what has already been applied, through the same Rotate call. Because of that, the ordinary path and the snapped path share one way of moving the transform.

I checked that localEulerAngles.z is the right quantity to add the turn to. Rotate(Vector3.back, -a, Space.Self) is a rotation of +a about the local forward axis, which post-multiplies the local rotation by Euler(0, 0, a). Unity applies Z first in its Euler order, so this raises the z Euler angle by a. Base plus raw is therefore the angle the sticker would have under free rotation, and rounding it gives the nearest allowed orientation. When the readout lies in [0, 360), a step that does not divide 360 still behaves sensibly, because only differences are applied. If the step is skipped, which happens when the difference is approximately zero, rotateGestureApplied stays as it was.

Examples, with rotateSnapStep at 15 and a sticker at 7 degrees. First frame: angleStep is 3. Raw becomes 3, round(10/15) is 1, so the target is 15 - 7 = 8. The sticker turns by 8 and sits at 15, where the current code would leave it at 10. Next frame: angleStep is 4, raw becomes 7, round(14/15) is still 1, the target is still 8, and nothing moves. The current code would show 14. When the raw turn passes 15.5 the target becomes 23 and the sticker jumps to 30. A turn back below that threshold returns it to 15. With rotateSnapStep at 0 the first frame still rotates by exactly 3.

A gesture has to start and end at clear points. In Update I set rotateGestureActive to false whenever fewer than two touches are down. When two or more touches are present and a sticker is selected, a new helper, BeginRotateGesture, captures the base and clears the accumulators if no gesture is active. SetSelect also clears the flag, so switching stickers mid-gesture rebases on the new target on the next frame and does not carry the old sticker's angle over. The snapping must start from the angle at the beginning of the gesture, not from each frame's angle, or rounding would keep fighting small movements. That is why the state lives across frames. Because the reset only happens while fewer than two touches are down, Update only needs a start check and a new else branch for fewer touches.

One wrinkle comes from OnRotate being static. The delegate closes over the instance whose Start ran last, so it reads that instance's rotateSnapStep and gesture fields. Update resets the fields of the instance it runs on. With a single manager, which is probably how the scene is built, these are the same object. With several managers the snapping state would belong to whichever instance set the delegates, just as cur_select already does. The comment on the static delegates already warns about this, and I'm not changing that design here.

Zoom stays as it is. OnZoom, pinchRatio and the size bounds are not involved, and neither are the static turnAngle and turnAngleDelta values. Those still report the scaled raw step, not the snapped one, which matches their role as measurements of finger movement. I also update the file header so it says that rotation can snap to rotateSnapStep while zoom keeps its bounds. Without that, the comment would describe only free rotation.

A test should check three things with rotateSnapStep at 15 and a selected sticker at z = 7. A single OnRotate(3) leaves z at 15. A following OnRotate(4) leaves it unchanged. With the step at 0, OnRotate(3) gives exactly 10. A fourth check should make sure that calling SetSelect between two gestures makes the next gesture snap from the new sticker's own angle.

@@ -4,7 +4,8 @@
  * DoublePositionToRotateAndZoom rebuilds the previous positions from deltaPosition and passes the
  * scaled changes in distance and angle to the static OnZoom and OnRotate delegates set in Start.
  * SetSelect chooses the target, and zooming keeps it within this object's rect size and above a
- * lower bound.
+ * lower bound. When rotateSnapStep is positive, a two-finger turn only leaves the sticker at
+ * multiples of that angle, measured from its angle when the gesture began.
  */
 using System;
 using DG.Tweening;
@@ -21,6 +22,18 @@
     private float maxHeight;
 
     public Transform cur_select;
+
+    /// <summary>
+    /// Rotation snap in degrees. 0 keeps free rotation; a positive value makes a two-finger turn
+    /// land the sticker only on multiples of this angle.
+    /// </summary>
+    public float rotateSnapStep = 0f;
+
+    // Per-gesture rotation state, used only while rotateSnapStep is positive.
+    private bool rotateGestureActive;
+    private float rotateGestureBase;
+    private float rotateGestureRaw;
+    private float rotateGestureApplied;
 
     /// <summary>
     /// Static, so the delegates of the last instance to run Start serve every instance.
@@ -51,6 +64,19 @@
         {
             if (cur_select)
             {
+                if (rotateSnapStep > 0)
+                {
+                    // Keep the unsnapped turn of this gesture and move the sticker to the nearest
+                    // multiple of rotateSnapStep, measured from its angle when the gesture began.
+                    rotateGestureRaw += angleStep;
+                    float target = Mathf.Round((rotateGestureBase + rotateGestureRaw) / rotateSnapStep) * rotateSnapStep - rotateGestureBase;
+                    angleStep = target - rotateGestureApplied;
+                    if (Mathf.Approximately(angleStep, 0))
+                    {
+                        return;
+                    }
+                    rotateGestureApplied = target;
+                }
                 cur_select.transform.Rotate(Vector3.back, -angleStep, Space.Self);
             }
         };
@@ -83,6 +109,10 @@
             {
                 return;
             }
+            if (!rotateGestureActive)
+            {
+                BeginRotateGesture();
+            }
             Touch touch1 = Input.touches[0];
             Touch touch2 = Input.touches[1];
             
@@ -91,11 +121,26 @@
                 DoublePositionToRotateAndZoom(touch1.position, touch2.position, touch1.deltaPosition, touch2.deltaPosition);
             }
         }
+        else
+        {
+            // Lifting a finger ends the gesture; the next two-finger touch snaps from a fresh base.
+            rotateGestureActive = false;
+        }
     }
     
     public void SetSelect(Transform selectObj)
     {
         cur_select = selectObj;
+        // A new target starts a new snap gesture measured from its own angle.
+        rotateGestureActive = false;
+    }
+
+    void BeginRotateGesture()
+    {
+        rotateGestureActive = true;
+        rotateGestureBase = cur_select.localEulerAngles.z;
+        rotateGestureRaw = 0;
+        rotateGestureApplied = 0;
     }
 
     static void DoublePositionToRotateAndZoom(Vector2 pos1, Vector2 pos2, Vector2 deltaPos1, Vector2 deltaPos2)
